A label that nobody has given a domain ID holds zero, exactly like a label deliberately set to domain zero. Code that builds or edits labels therefore cannot spot a forgotten ID, and the label goes out as domain zero. Please let callers ask whether the domain ID has been given, with zero counting as a real value, and let them return a label to the not-given state. Copies should keep that state, a label read from a message counts as given, and observers should be notified when the state changes. The packed bytes, equality and existing DomainID notifications must stay as they are.

The label keeps its whole state in one ushort field, which the parameterless constructor sets to 0. Zero is also a value that a caller can assign and that the reader can take from a message. So the field has no spare value that means "nobody has filled this in", and no code holding the label can tell the two situations apart.

The setter makes this worse for domain zero. It compares the incoming value with the current one and returns at once when they are equal. On a new label, DomainID = 0 takes that early return: nothing is stored, no notification is raised, and the deliberate choice leaves no trace. An editor bound to the label sees the same thing whether the user picked zero or never touched the field.

I want a second piece of state next to the number: a flag saying whether the ID was given. Changing DomainID to a nullable ushort would be the obvious alternative, but it changes the type of a public property, and callers that read it into a plain ushort would stop compiling. Reserving a value such as 65535 as "none" is no better, because every 16-bit value can arrive from the wire and nothing here says that any of them is free. A read-only IsDomainIDAssigned leaves the existing property with its type and its values.

Callers also need a way back. Once the setter marks the label as given, assigning zero cannot undo that, since zero is now a real answer. ClearDomainID does it: it puts the number back to 0 and the flag back to false. That also keeps a simple rule, namely that a label without a given ID always reads as 0, which the copy method can rely on.

The setter and the clear operation both go through one private method, StoreDomainID, which takes the new number and the new flag. It works out which of the two differs from the current state, stores both fields, and only then raises notifications. The order matters: a handler for DomainID that looks at IsDomainIDAssigned must not find the new number next to the old flag. The DomainID notification comes first and is still raised only when the number changes, so an observer that filters on that name gets what it gets today.

Take a new label and assign 0. At present the comparison 0 == 0 returns early and the label is indistinguishable from an untouched one. With the flag, the number is unchanged so there is no DomainID notification, but the flag goes from false to true and one IsDomainIDAssigned notification is raised. Assigning 0 a second time changes neither and stays silent.

Now take a new label and assign 7. At present that stores 7 and raises DomainID once. Afterwards it stores 7, sets the flag, and raises DomainID followed by IsDomainIDAssigned. Moving on from 7 to 9 raises only DomainID, because the flag is already true. ClearDomainID from there gives 0 and false with both notifications. An observer that reacts to every notification regardless of its name will do a little more work on the first assignment, and that is the one visible addition for existing subscribers.

Copying needs care. CloneSpecific assigns the number through the property, and with the flag in place that unconditional assignment would turn a copy of an untouched label into one that claims domain zero was given. So the copy assigns only when the source is marked as given. Otherwise the fresh label already has the right state, 0 and false, because a label that is not given always holds 0.

Reading needs no new logic, only a stated decision. UnpackClassifiedFields assigns whatever ReadUInt16 returns, so the flag becomes true even for zero. That is the sensible reading: the two bytes cannot say whether the sender filled the ID in. If the read itself fails, the assignment is never reached, so both the number and the flag keep their earlier values and MessageUnpackException is thrown with "DomainID" as it is now. The type is registered in a descriptor for tagged labels, so unpacking probably starts from a label built without arguments. For a zero ID, that means one IsDomainIDAssigned notification where there is none today. It is raised inside the existing try, so a handler that throws there is reported as an unpack failure, which is already what happens for DomainID.

Packing is where I am tempted to be stricter, and I leave it alone. Refusing to write a label without a given ID would break any caller that builds a label with the parameterless constructor and rightly means domain zero. The label keeps writing DomainID as it stands, 0 in that case, and the message layout does not move. A caller that wants to insist on a given ID can now check before it packs.

Equality also leaves the flag out. It compares the base part and DomainID, and a label that was never filled in still equals one explicitly set to zero. Both write the same two bytes, and counting the flag would make a label differ from its own round trip through a message, since reading marks it as given. A short comment at the comparison records that, so the omission does not look like an oversight.

Tests should pin down the zero cases first: a new label reports false, assigning 0 makes it true with no DomainID notification, and clearing makes it false again. They should check the order and number of notifications for 0 to 7, 7 to 9 and clearing, and that a DomainID handler already sees the new flag. Copies of a label without a given ID, of one given 0 and of one given 7 should each keep their state. Finally, a label that was never filled in should still pack 0, equal one given 0, and come back from those bytes marked as given.

@@ -3,6 +3,10 @@
  * whatever the base writes. The constructor fixes the base tag to OltDomain, and the Tag override
  * refuses any other value. Pack writes the domain ID after the base part, UnpackClassifiedFields
  * reads it back, and GetSpecificByteLength reports its two bytes.
+ *
+ * IsDomainIDAssigned tells a domain ID that was given, zero included, from the zero that a new
+ * label starts with, and ClearDomainID returns a label to that starting state. The difference is
+ * kept in memory only: it is neither packed nor compared.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +20,9 @@
     public class TaggedOltDomainLabel : TaggedLabelBase, IEquatable<TaggedOltDomainLabel>
     {
         public TaggedOltDomainLabel() {
+            // Zero is only a placeholder here until a domain ID is assigned or unpacked.
             this.domainID = 0;
+            this.isDomainIDAssigned = false;
             // Set through base so that the override's setter, which stores nothing, is bypassed.
             base.Tag = TaggedLabel.OltDomain;
         }
@@ -26,18 +32,44 @@
         }
 
         private ushort domainID;
+        // Whenever this is false, domainID is zero.
+        private bool isDomainIDAssigned;
+
         public ushort DomainID {
             get {
                 return this.domainID; }
             set {
-                // An unchanged value returns early without raising a change notification.
-                if (value == this.DomainID)
-                    return;
-                else {
-                    this.domainID = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("DomainID"));
-                }
+                // Any assignment counts, including one of the zero that the label already holds.
+                this.StoreDomainID(value, true);
             }
+        }
+
+        // False for a new or cleared label, true once a domain ID has been set or unpacked.
+        public bool IsDomainIDAssigned {
+            get {
+                return this.isDomainIDAssigned;
+            }
+        }
+
+        // Returns the label to the state of a new one: DomainID reads as zero and is unassigned.
+        public void ClearDomainID() {
+            this.StoreDomainID(0, false);
+        }
+
+        private void StoreDomainID(ushort newDomainID, bool assigned) {
+            bool domainIDChanged = newDomainID != this.domainID;
+            bool assignedChanged = assigned != this.isDomainIDAssigned;
+
+            // Both fields are stored before the first notification, so that a handler never sees
+            // the new domain ID together with the old assigned state.
+            this.domainID = newDomainID;
+            this.isDomainIDAssigned = assigned;
+
+            // Only what really changed raises a change notification.
+            if (domainIDChanged)
+                this.OnPropertyChanged(new PropertyChangedEventArgs("DomainID"));
+            if (assignedChanged)
+                this.OnPropertyChanged(new PropertyChangedEventArgs("IsDomainIDAssigned"));
         }
 
         public override TaggedLabel Tag {
@@ -56,6 +88,8 @@
             if (other == null)
                 return false;
 
+            // IsDomainIDAssigned is left out on purpose: an unassigned label and one set to zero
+            // write the same domain ID, and unpacking always yields an assigned one.
             return base.Equals(other)
                 && this.DomainID.Equals(other.DomainID);
         }
@@ -71,12 +105,17 @@
 
         public override void Pack(BinaryWriter writer) {
             base.Pack(writer);
+            // An unassigned domain ID is not refused but written as zero. Callers that need one to
+            // be given check IsDomainIDAssigned beforehand.
             writer.Write(this.DomainID);
         }
 
         public TaggedOltDomainLabel CloneSpecific() {
             var toReturn = new TaggedOltDomainLabel();
-            toReturn.DomainID = this.DomainID;
+            // Setting the property would mark the copy as assigned, so an unassigned label leaves
+            // the copy as it was constructed.
+            if (this.IsDomainIDAssigned)
+                toReturn.DomainID = this.DomainID;
 
             return toReturn;
         }
@@ -93,6 +132,8 @@
             try {
                 // A read failure, such as a stream with fewer than two bytes left, is rethrown as
                 // MessageUnpackException naming DomainID.
+                // The bytes do not tell whether the sender assigned the domain ID, so any value
+                // read counts as assigned, zero included. A failed read changes nothing.
                 this.DomainID = reader.ReadUInt16();
             }
             catch (Exception) {
